On the returned receivable cheque form, the collect note is written automatically the first time its box gets the focus, and never again. If the operator then picks a different source cheque, the accounts change but the note still names the previous bank or counter account, and the wrong text can be saved.

A note the form wrote itself should follow the newly chosen source cheque, and should also be brought up to date when the box is entered again. Remarks typed after the automatic text must survive, and notes the operator wrote or altered must stay untouched.

The collect note is a one-shot affair today. TxCollectNotes_GotFocus calls SetNotText, and SetNotText does its work only under the condition Txt.Text.Trim().Length==0. Once the box holds any text, entering it again does nothing, whether that text came from the operator or from the form itself. The condition cannot tell the two apart, and that is the root of the problem.

It matters because the note is built from values that belong to the source cheque. The text takes the bank name in TxContraBank when there is one and otherwise the name of the account in SrhCntrAccount. Both are refilled by lookups in SrhSource_ValueChanged, keyed by the cheque ID. When the operator changes the source, those fields move on and the note stays behind. That handler currently ends with the counter account lookup and never looks at the note.

Take an operator who picks a source cheque whose bank is Bank A and then enters the note box. On the branch that writes Jobkonto, the note contains " Jobkonto Bank A". The operator notices the mistake and picks another source cheque, whose bank is Bank B. Under the present lines the box still says Bank A, and focusing it changes nothing because the trimmed length is not 0. With the new lines the handler rebuilds the note after its lookups, and the text reads " Jobkonto Bank B" without the operator touching the box.

The simplest idea would be to rebuild the note on every source change regardless of content, but that would destroy whatever the operator typed. Blanking the box on a source change has the same flaw. So the form needs to remember what it wrote. I keep the last automatic text in a private field, GeneratedNot, and compare the box with it. A plain flag saying that the note is automatic would need a text-change handler to reset it, and that handler would have to distinguish the form's own assignments from typing. Comparing text avoids that.

Comparing for full equality would be enough for an untouched note, but it would give up as soon as someone adds a remark at the end, which is a natural thing to do in a notes box. I therefore test whether the box starts with the remembered text and treat the remainder as the operator's. If the box holds the Bank A note followed by " - second return", the present lines keep the whole text, old bank included. The new ones replace the automatic part and put " - second return" back behind it.

GetNotTail carries that decision and has three outcomes. A blank box gives an empty tail, so SetNotText writes the note exactly where it does now, and a box holding only spaces is still overwritten. A box beginning with the remembered text gives whatever follows it. Anything else gives null, and SetNotText leaves the box alone. That last case covers a note written by hand, one with words put in front, and one altered in the middle, since none of them begins with the remembered text any more.

The remembered text starts out empty, and every string starts with the empty string. Without a length check, the first hand-written note would pass as the form's own text plus a tail, and the form would push its wording in front of it. So the prefix test runs only when GeneratedNot has some length. I make the comparison ordinal, because the note mixes Arabic and Latin text and a culture-sensitive match could accept a prefix whose length is not the length I cut off.

The position of the refresh in SrhSource_ValueChanged is important. It has to come after the counter account lookup, because the note falls back to that account's name when the bank name is empty. Calling it any earlier could put the old bank in the note, or write the old account's name for a cheque without a bank. At the end of the handler the source-dependent fields all belong to the same cheque.

A source change should not start filling an empty box, because today that waits for the focus and I want to keep it so. RefreshNotText therefore returns when the box is blank. It also returns when the source value is not a number, which is what SqlNumber reports as NULL. Clearing the source is not choosing another cheque, and it probably also happens when the form is reset for a new record, where a rebuild would only produce a note without a bank. If the operator clears the source and then enters the box, the focus path still rebuilds an automatic note from the fields as they stand.

The focus path gains the same ability, because both routes go through SetNotText. If the cheque number or the value is corrected after the note was written, entering the box again updates the automatic part. I do not listen to those fields directly, so leaving the box alone after such a correction leaves the old figure in place until it is entered. The price is that the account names are looked up again on each entry into an automatic note, which is acceptable for one operator moving through a form.

Assigning Text usually sends the caret back to the start, so SetNotText assigns only when the result differs from what the box holds. One thing still deserves a check: a record saved and reopened in the same form instance may carry a note equal to the remembered text, and entering the box would then rebuild it from the loaded fields. With unchanged fields the result is the same text, so I accept that.

The form is opened from a menu command through its parameterless constructor, and nothing there changes. A test should pin down the Bank A to Bank B switch, a remark kept behind the automatic text, a hand-written note left alone on both focus and source change, an empty box still empty after a source change, and a cleared source leaving the note as it is.

@@ -5,7 +5,9 @@
  * value comes only from the chosen source cheque. On load the source search is configured, and its
  * ValueChanged handler is attached after that setup. Each change runs three lookups keyed by the
  * cheque ID to fill the bank name, the collect account and the counter account. The collect-notes
- * box is filled on focus when empty, as in the paid-cheque form.
+ * box is filled on focus when empty, as in the paid-cheque form. Text filled that way is rebuilt when
+ * another source cheque is chosen or the box is entered again. Whatever the operator typed after it is
+ * kept, and a note the operator wrote or altered is left alone.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         private Dalratra.Controls.EnterData.EnterBySearch SrhSource;
         #endregion
         #region ПАРАМЕТРЫ ОТКРЫТИЯ ФОРМЫ
+		/// <summary>
+		/// The last collect note this form wrote itself, without anything the operator added to it.
+		/// Empty until the first note is written.
+		/// </summary>
+		private string GeneratedNot="";
 		/// <summary>Создает новый объект</summary>
 		public FrmReturnReceivableCheque()
 		{
@@ -52,9 +59,39 @@
 		{
 			SetNotText(TxCollectNotes);
 		}
+		/// <summary>
+		/// Brings the note in line with a newly chosen source cheque. An empty box stays empty until it
+		/// gets the focus, and a cleared source leaves the note as it is.
+		/// </summary>
+		private void RefreshNotText(Elegant.Ui.TextBox Txt)
+		{
+			if(Txt.Text.Trim().Length==0)
+				return;
+			if(SqlNumber(SrhSource.Value)=="NULL")
+				return;
+			SetNotText(Txt);
+		}
+		/// <summary>
+		/// Returns the part of the note that has to stay behind the generated text: nothing for a blank
+		/// box, the operator's addition when the box starts with the last generated note, and null when
+		/// the note is the operator's own and must not be touched.
+		/// </summary>
+		private string GetNotTail(string text)
+		{
+			if(text.Trim().Length==0)
+				return "";
+			// Every string starts with an empty one, so the length is checked before the prefix.
+			if(GeneratedNot.Length>0 && text.StartsWith(GeneratedNot,StringComparison.Ordinal))
+				return text.Substring(GeneratedNot.Length);
+			return null;
+		}
+		/// <summary>
+		/// Writes the generated note when the box is blank or still begins with the previous one.
+		/// </summary>
 		private void SetNotText(Elegant.Ui.TextBox Txt)
 		{
-			if(Txt.Text.Trim().Length==0)
+			string tail=GetNotTail(Txt.Text);
+			if(tail!=null)
 			{
 				string s="";
 			
@@ -68,7 +105,8 @@
 						+NmbValue.Number.ToString()
 						+ " Jobkonto ";
 						// The bank name taken from the source cheque is preferred, and the counter
-						// account's name is used only when that bank name is empty.
+						// account's name is used only when that bank name is empty. Both are filled by
+						// SrhSource_ValueChanged, so it rebuilds the note after its lookups.
 						if(TxContraBank.Text.Length>0)
 							s+=TxContraBank.Text;
 						else
@@ -100,7 +138,13 @@
 						;
 				}
 
-				Txt.Text=s;
+				// Only the generated part is remembered, so the next rebuild can find the
+				// operator's addition again.
+				GeneratedNot=s;
+				s+=tail;
+				// An unchanged note is not assigned, which keeps the caret where it is.
+				if(Txt.Text!=s)
+					Txt.Text=s;
 			}
 		}
         #endregion
@@ -121,7 +165,8 @@
 		/// <summary>
 		/// Each lookup goes through SqlNumber, so a non-numeric search value becomes NULL in every
 		/// WHERE clause. The LEFT OUTER JOIN keeps the cheque row even when no bank account matches
-		/// its BankAccountID.
+		/// its BankAccountID. A collect note written by the form is rebuilt at the end, from the
+		/// values of the new cheque.
 		/// </summary>
 		private void SrhSource_ValueChanged(object sender,EventArgs e)
 		{
@@ -137,6 +182,8 @@
              SrhCntrAccount.Value= Dalratra.Classes.SpFun.GetString("SELECT " + Tables.CHEQUECTR.CntrAccountID
                 + " FROM " + Tables.CHEQUECTR.TableName 
 				+"  Where " + Tables.CHEQUECTR.ChequeID + " = " + SqlNumber(SrhSource.Value) + ";", DataAccessingType.Server);
+			// Must stay last: the note uses the bank name or, without one, the counter account.
+			RefreshNotText(TxCollectNotes);
         }
 		/// <summary>
 		/// Освобождает ресурсы
